Several checks in the remote shapeshift tests can pass without the event under test having done anything. The crown and avatar checks search every look line printed so far, so an older look with the same text satisfies them. The drip's Quad and the burst's blood are counted with no zero checked beforehand. The no-flags case only looks at 9.9s. The replay and echo cases never establish the state before the event, and the echo case covers only a burst. Each assertion should be backed by state that only the event being tested could produce.

These tests feed remote events through `recv` and then read what the client shows. The reading goes through three channels: the look lines in `Host.Lines`, the `Said` filter over printed sound lines, and `Count` of named scene objects. All three report everything that has built up since the host started, not just what the latest command produced. Several assertions treat them as if they held only the latest result.

The crown checks are the clearest case. `Assert.Contains("player 2 Priya: ... | crown hidden", Host.Lines)` passes if any earlier look ever printed that text. Today this happens not to cause a false pass, because each expected line is new when it is checked. That is luck, not design. The flag-16 block asserts the crown is hidden at 12.4s. If I also look right after the event, to prove flag 16 hides the crown at once, the 12.4s `Contains` is met by that earlier line. A crown that came back early would then go unnoticed. Only the final check there already reads the latest player-2 line, through `Host.Lines.Last(...)`.

I will add a small static helper next to `PriyaHead`. It takes the last line starting with "player N " (the trailing space keeps player 2 apart from a player 20). It returns the part after ": ", so a check reads like `Assert.Equal("Heavy | crown hidden", ...)`. I strip the name so new assertions carry only what these tests are about, the avatar and the crown. The existing `Contains` lines stay exactly as they are, so the full-line text is still checked and nothing gets looser. The new equality on the latest state sits beside each one.

I considered replacing the `Contains` checks outright with `Host.Lines.Last(...)`, as the final crown check does. That would remove the full-line assertions, and I do not want to drop any check. I also considered clearing output between steps. There is no such command in use here, and it would not help `Count`, which reads the scene rather than the output.

The baselines follow the same idea. In the start test the first look comes after the event, so nothing shows the crown was visible before. A "crown hidden" result proves nothing if the crown was never shown. A look before the `recv`, asserting "Heavy | crown shown", fixes that.

Blood and Quads need zero checks too. After the burst the test asserts one `ShapeshiftBlood`. The comment says the burst adds it, but the start event with flags 2|4|16 could just as well have left it. In that case a burst that spawns nothing still reads 1. Likewise, "Event type 2 from any player leaves one Quad" is checked only after the drip. A Quad left by the burst would satisfy it even if the drip did nothing. So I assert blood is 0 just before the burst and Quad is 0 just after it. The existing comment gains a sentence saying the burst leaves no Quad, so the one counted must be the drip's. These zeros follow the comments' own claims. If the burst does leave a Quad, the test should fail and the comment is wrong.

For the flag-16 restart, "on its own" means only the crown is affected. I split the single `Run` into a `recv` plus `look`, then a `wait 12.4` plus `look`. Timing is unchanged, since the waits still add up to 12.4s before the second look. Right after the event I assert the state is "Flesh Horror | crown hidden". I also assert that `Said("sound: Shapeshift_Shift")` still holds exactly one line, the sound from the first start, so flag 16 alone plays nothing. After the 12.4s look I add the latest-state equality beside the kept `Contains`. The 0.2s step and its final check stay. I also reword the comment, since it now claims the immediate hide and the silence.

The no-flags test says nothing visible may change "even 9.9s in", but it only looks at 9.9s. The start test shows a monster in place by 0.5s, so I add a look at 0.5s. There I assert the state is still "Heavy | crown shown" and that player 2's `AvatarCrate.Title` is not "Flesh Horror". The remaining wait becomes 9.4s, so the final look still lands at 9.9s. This is also where the stale-line problem shows concretely. After the new 0.5s look, the old `Contains("... Heavy | crown shown")` at 9.9s would pass even if the crown vanished in between. The latest-state equality added there catches that. I also assert blood and Quad counts of 0 at the end, which the comment's "nothing visible" already implies.

In the relay test, the host restarts with the victim as local player, and the replay from player 0 is expected to turn player 0 into "Flesh Horror". That proves little unless player 0 is not already "Flesh Horror" right after `Start`. So I assert that first, and assert that `Said("sound: ")` is empty at that point. The later `Assert.Single` on the start sound already depends on `Start` leaving no earlier sound lines, so the empty check only states that dependency openly.

The echo test covers a burst from index 0 and checks only sound and blood. An echo filter that drops some event types and lets starts through would pass it. I add a start echo with flags 2|4|16 and victim 0, the same shape that produces a monster and a sound in the first test. I record player 0's `AvatarCrate.Title` beforehand, wait 0.5s, and assert the title is unchanged and no sound line exists. Capturing the title avoids guessing player 0's avatar name.

Two examples. First, a crown restored early: at 12.4s the look prints "... Flesh Horror | crown shown". The kept `Contains` is still met by the immediate post-event look, but `Shown(2)` returns "Flesh Horror | crown shown" and fails against "Flesh Horror | crown hidden". Second, a burst that spawns no blood, where the earlier start spawned one: today blood is 1 after the burst and the test passes. With the change, blood is already 1 before the burst, and the test fails on the zero check. Nothing outside this test class changes. The helper is private and every existing assertion is kept.

@@ -29,13 +29,27 @@
         /// </summary>
         private static Transform PriyaHead => Host.Player(2).RigRefs.RigManager.avatar.GetComponent<Animator>().GetBoneTransform(HumanBodyBones.Head);
 
+        /// <summary>
+        /// This is what the latest look showed for a player, after the name, so an older look
+        /// cannot satisfy a check.
+        /// </summary>
+        private static string Shown(int player)
+        {
+            string line = Host.Lines.Last(l => l.StartsWith("player " + player + " "));
+            return line.Substring(line.IndexOf(": ") + 2);
+        }
+
         [Fact]
         public void Job17_RemoteStartBurstAndDripPlayOnThisClient()
         {
             // Player 2 starts a disguise with this client, index 0, as the victim, so this client
             // is the one shown the monster.
+            // Before any event the crown is shown, so the hidden crown below comes from the event.
+            Run("look");
+            Assert.Equal("Heavy | crown shown", Shown(2));
             Run("recv 2 " + Hex(Event(0, 2 | 4 | 16, victim: 0)), "look");
             Assert.Contains("player 2 Priya: Heavy | crown hidden", Host.Lines);
+            Assert.Equal("Heavy | crown hidden", Shown(2));
             // The sound is placed at (6, 1.2, 4), not at the event's position (1, 2, 3).
             Assert.Equal("sound: Shapeshift_Shift 0.68s vol 1.00 at (6.00, 1.20, 4.00)", Assert.Single(Said("sound: ")));
             Run("wait 0.5");
@@ -47,23 +61,31 @@
             Assert.Equal(rest, PriyaHead.localRotation);
             Run("wait 1");
             Assert.NotEqual(rest, PriyaHead.localRotation);
+            // Nothing has spilled blood yet, so the blood counted after the burst is its own.
+            Assert.Equal(0, Count("ShapeshiftBlood"));
 
             // A burst brings the crown back and adds blood, but no aura, unlike the local revert
             // in ShapeshiftTests.
             Run("recv 2 " + Hex(Event(1, 1 | 2)), "look");
             Assert.Contains("player 2 Priya: Flesh Horror | crown shown", Host.Lines);
+            Assert.Equal("Flesh Horror | crown shown", Shown(2));
             Assert.Equal(1, Count("ShapeshiftBlood"));
             Assert.Equal(0, Count("ShapeshiftAura"));
             Assert.Single(Said("sound: Shapeshift_Gore 1.85s vol 1.00 at (6.00, 1.20, 4.00)"));
             // Event type 2 from any player leaves one Quad, the same object the timer test counts
-            // for drips.
+            // for drips. The burst leaves none, so the Quad counted after the drip is the drip's.
+            Assert.Equal(0, Count("Quad"));
             Run("recv 3 " + Hex(Event(2, 0)));
             Assert.Equal(1, Count("Quad"));
 
-            // Flag 16 on its own hides the crown, which comes back between 12.4s and 12.6s after
-            // the start.
-            Run("recv 2 " + Hex(Event(0, 16)), "wait 12.4", "look");
+            // Flag 16 on its own hides the crown at once and plays no sound, and the crown comes
+            // back between 12.4s and 12.6s after the start.
+            Run("recv 2 " + Hex(Event(0, 16)), "look");
+            Assert.Equal("Flesh Horror | crown hidden", Shown(2));
+            Assert.Single(Said("sound: Shapeshift_Shift"));
+            Run("wait 12.4", "look");
             Assert.Contains("player 2 Priya: Flesh Horror | crown hidden", Host.Lines);
+            Assert.Equal("Flesh Horror | crown hidden", Shown(2));
             Run("wait 0.2", "look");
             Assert.Equal("player 2 Priya: Flesh Horror | crown shown", Host.Lines.Last(l => l.StartsWith("player 2")));
         }
@@ -71,12 +93,18 @@
         [Fact]
         public void RemoteStartWithoutFlagsOrVictimChangesNothingHere()
         {
-            // Victim 3 is another player. Without flags, nothing visible may change here even 9.9s
-            // in.
-            Run("recv 2 " + Hex(Event(0, 0, victim: 3)), "wait 9.9", "look");
+            // Victim 3 is another player. Without flags, nothing visible may change here, neither
+            // at 0.5s, when a shown monster would already be in place, nor 9.9s in.
+            Run("recv 2 " + Hex(Event(0, 0, victim: 3)), "wait 0.5", "look");
+            Assert.Equal("Heavy | crown shown", Shown(2));
+            Assert.NotEqual("Flesh Horror", Host.Player(2).RigRefs.RigManager.AvatarCrate.Title);
+            Run("wait 9.4", "look");
             Assert.Contains("player 2 Priya: Heavy | crown shown", Host.Lines);
+            Assert.Equal("Heavy | crown shown", Shown(2));
             Assert.Empty(Said("sound: "));
             Assert.Equal(Quaternion.identity, PriyaHead.localRotation);
+            Assert.Equal(0, Count("ShapeshiftBlood"));
+            Assert.Equal(0, Count("Quad"));
         }
 
         [Fact]
@@ -99,6 +127,10 @@
             // bytes from player 0 and shows the sender as the monster, with the sound at the
             // relayed start position.
             Start(local: start.InsaneVictimSmallId);
+            // Before the replay, player 0 is not the monster and no sound has played, so what
+            // follows comes from the captured bytes.
+            Assert.NotEqual("Flesh Horror", Host.Player(0).RigRefs.RigManager.AvatarCrate.Title);
+            Assert.Empty(Said("sound: "));
             Run("recv 0 " + hex, "wait 0.5");
             Assert.Equal("Flesh Horror", Host.Player(0).RigRefs.RigManager.AvatarCrate.Title);
             Assert.Equal("sound: Shapeshift_Shift 0.68s vol 1.00 at (0.00, 1.20, 0.00)", Assert.Single(Said("sound: ")));
@@ -111,6 +143,13 @@
             Run("recv 0 " + Hex(Event(1, 1 | 2)));
             Assert.Empty(Said("sound: "));
             Assert.Equal(0, Count("ShapeshiftBlood"));
+
+            // An echoed start is dropped too. Had it run with this client as the victim, the
+            // sender could show as the monster by 0.5s and the start sound would play.
+            string own = Host.Player(0).RigRefs.RigManager.AvatarCrate.Title;
+            Run("recv 0 " + Hex(Event(0, 2 | 4 | 16, victim: 0)), "wait 0.5");
+            Assert.Equal(own, Host.Player(0).RigRefs.RigManager.AvatarCrate.Title);
+            Assert.Empty(Said("sound: "));
         }
     }
 }
